Both login panels report a change by comparing the untrimmed field text with the stored login and password, yet what they store is the trimmed text. So a stray space around an unchanged login counts as a change, while a stored value that has padding is silently cleaned and reported as unchanged. The result should say whether the stored login or password really ends up different, in the OTT panel and the M3U panel alike. The two panels should also share one handling of these fields, so the rule cannot drift apart. Fields, labels, their order and the trimmed stored values stay as they are.

Both panels do the same work on the login and password. They build a TextBoxModel and a PasswordModel from the stored strings, and when applying they read the text back, compute bChanged, and store trimmed copies. The only real difference is where the strings live: the OTT panel uses m_Login and m_Password on the provider type, and the M3U panel uses _Login and _Password on the provider.

The fault is in the order of the steps. bChanged is computed from GetValueFromUI() as it comes, and Trim() is applied only on the two assignments that follow. The flag therefore answers whether the field text differs from the stored text, while the caller presumably wants to know whether the stored text has changed. The two questions agree as long as nobody has whitespace at either end, and can disagree in both directions as soon as somebody does.

Take a stored login of "user" with the password untouched, and let the field hold "user " with a trailing space, as easily happens with a pasted value. Under the present lines "user" != "user " is true, so the panel reports a change, and then it stores "user", which was there already. With the comparison made on trimmed text, "user" is compared with "user" and the login contributes nothing, so the OTT panel returns false. In the M3U panel the flag starts as false and the server check after it can still raise it.

The opposite case is less obvious and worse. Suppose the stored login is "user " from some earlier source, and the field shows it and gives it back untouched. Today the raw comparison finds the two equal, bChanged is false, and the next assignment writes "user" all the same. The value has been modified and the method denies it. If the base class saves or reloads only on a true result, which is probable but still has to be checked, the cleaned value is never acted on. Comparing the trimmed text with the stored value gives true here, once, and false on the next apply, because by then the stored value has no padding.

I could simply move Trim() ahead of the comparison in each of the two methods. That mends the flag, but it leaves two copies of a rule that has to stay identical, and the present comment in the M3U method, which points at the OTT panel to explain itself, shows that the copies are already tied together by prose alone. Since both need the same correction, I prefer to put the rule in one place: an abstract class between BaseProviderProperties and the two panels, which owns the two field models, creates them and applies them.

The remaining question is how that class writes the values back, given that the panels store them on different objects. Passing the strings by ref would be short, but it compiles only if all four members are fields, and I would rather not depend on that for the provider type. An Action<string, string> supplied by each panel works for fields and properties alike, and System is already imported. The panel hands over its stored strings and a small lambda that assigns them, and the shared method does the reading, trimming and comparing. Each panel thus still says plainly where its credentials are kept.

I keep the store unconditional, as it is today. Skipping it when nothing differs would look tidy, but if any of those members is a property with a setter that does something, the skip would be a second change in behaviour that nobody asked for. Writing an equal string is harmless, and the flag is computed from the old strings before the write, since they are passed as arguments.

Creation needs some care because the controls are added to Creator.RootGroup in call order. The shared creation method adds login first and password second, with the same label, the same "Options_Login" argument and the same PasswordModel.EType.Single, and each constructor calls it at the point where it builds them now. The status line in the OTT panel and the divider in the M3U panel therefore still follow the two fields. The public class names and constructor signatures do not move, so code that constructs the panels goes on compiling.

A few edge inputs are worth settling. A field holding only spaces over a stored empty string trims to empty and now counts as unchanged, where today it counts as changed. A stored null compared with an empty field differs both before and after, so that result is as it was. Whitespace inside a value is left alone by Trim(), so "my user" against "myuser" is still a change. A real change of the password alone still returns true, because either difference is enough.

A test should pin the flag together with the stored value for both panels: padding typed around an unchanged login gives an unchanged result, a padded stored login left untouched gives a changed result and a trimmed value, and a second apply after that gives unchanged. For the M3U panel it should also confirm that a changed server choice still raises the flag when the credentials are the same. The comments that describe the raw comparison, including the summary at the top, become false with this work and have to be rewritten along with it.

@@ -1,8 +1,9 @@
 /*
  * Two login panels for the same service family. The OTT panel keeps the login and password on the
- * provider type. The M3U panel keeps them on the provider and adds server and quality choices. In
- * both, ApplyProviderParams compares the raw field text with the stored values before storing
- * trimmed copies, and returns whether anything differed.
+ * provider type. The M3U panel keeps them on the provider and adds server and quality choices. The
+ * common base class owns the login and password fields: it trims their text, compares the result
+ * with the stored values and has the panel store it. ApplyProviderParams returns whether any
+ * stored value or choice changed.
  */
 using System;
 
@@ -13,20 +14,49 @@
 namespace UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg
 {
     //*******************************
-    //************ OTT **************
+    //*********** Common ************
     //*******************************
-    public class PelroFenPropertiesOTT : BaseProviderProperties
+    public abstract class PelroFenPropertiesBase : BaseProviderProperties
     {
         TextBoxModel _Login;
         PasswordModel _Password;
 
+        protected PelroFenPropertiesBase(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
+        {
+        }
+        // Adds the login and password fields to the root group, filled with the stored values.
+        protected void CreateCredentialFields(string storedLogin, string storedPassword)
+        {
+            _Login = new TextBoxModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Login"), storedLogin, "Options_Login");
+            _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, storedPassword);
+        }
+        // Hands the trimmed field text to store and returns whether it differs from the stored
+        // values. Whitespace typed around an unchanged value is no change, but cleaning a stored
+        // value that has such whitespace is one.
+        protected bool ApplyCredentials(string storedLogin, string storedPassword, Action<string, string> store)
+        {
+            string login = _Login.GetValueFromUI().Trim();
+            string password = _Password.GetValueFromUI().Trim();
+
+            bool bChanged = storedLogin != login || storedPassword != password;
+            store(login, password);
+
+            return bChanged;
+        }
+    }
+
+
+    //*******************************
+    //************ OTT **************
+    //*******************************
+    public class PelroFenPropertiesOTT : PelroFenPropertiesBase
+    {
         public PelroFenPropertiesOTT(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
         {
             // Credentials are read from and written to the provider type, not the provider.
             var type = _Provider.GetProviderType() as OTTBaseProviderType;
 
-            _Login = new TextBoxModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Login"), type.m_Login, "Options_Login");
-            _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, type.m_Password);
+            CreateCredentialFields(type.m_Login, type.m_Password);
 
             AddStatusLine();
         }
@@ -34,13 +64,11 @@
         {
             var type = _Provider.GetProviderType() as OTTBaseProviderType;
 
-            // The comparison uses untrimmed text: a stored "user" and a typed "user " count as
-            // changed, yet "user" is what gets stored.
-            bool bChanged = type.m_Login != _Login.GetValueFromUI() || type.m_Password != _Password.GetValueFromUI();
-            type.m_Login = _Login.GetValueFromUI().Trim();
-            type.m_Password = _Password.GetValueFromUI().Trim();
-
-            return bChanged;
+            return ApplyCredentials(type.m_Login, type.m_Password, (login, password) =>
+            {
+                type.m_Login = login;
+                type.m_Password = password;
+            });
         }
     }
 
@@ -48,10 +76,8 @@
     //*******************************
     //************ M3U **************
     //*******************************
-    public class PelroFenPropertiesM3U : BaseProviderProperties
+    public class PelroFenPropertiesM3U : PelroFenPropertiesBase
     {
-        TextBoxModel _Login;
-        PasswordModel _Password;
         UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg.PelroFen.Server _Server;
         UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg.PelroFen.Quality _Quality;
 
@@ -60,8 +86,7 @@
             // Here the credentials are fields of the provider itself.
             var provider = _Provider as PelroFenProvider;
 
-            _Login = new TextBoxModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Login"), provider._Login, "Options_Login");
-            _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, provider._Password);
+            CreateCredentialFields(provider._Login, provider._Password);
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
             // Both controls receive the provider, and their OnOK results feed the change flag in
@@ -74,10 +99,11 @@
         {
             var provider = _Provider as PelroFenProvider;
 
-            // As in the OTT panel, the check runs before trimming.
-            bool bChanged = provider._Login != _Login.GetValueFromUI() || provider._Password != _Password.GetValueFromUI();
-            provider._Login = _Login.GetValueFromUI().Trim();
-            provider._Password = _Password.GetValueFromUI().Trim();
+            bool bChanged = ApplyCredentials(provider._Login, provider._Password, (login, password) =>
+            {
+                provider._Login = login;
+                provider._Password = password;
+            });
 
             // A change of the server or quality choice also counts as a change.
             if (_Server.OnOK() != EApplyDialogResult.NoChanged)
